Every time the PDF text state restores a saved graphics state, it forgets the font and stroke width, although the restore has just put known values back in force. The next text or line then writes settings that already apply, which bloats content streams. Simulated bold has a related fault: it changes the line width without recording it, so a later stroke can come out at the thin outline width. It also repeats its rendering mode and width on every call. Settings should be written only when they really change, and strokes after bold text must get their requested width.

The class exists so that a setting already in force is not written a second time; its header comment says as much. That only works if the cached values agree with what a PDF viewer holds at the same point in the stream. Around q and Q the agreement is only partial. Colors are pushed to two stacks and taken back on a pop, while the end of popGraphicsState sets _currentStrokeWidth to SW_UNDEFINED and _currentFont to null.

Clearing those two is safe but wasteful. Q does not put the font and width into some unknowable condition: it returns them to what they were at the matching q, and this class was tracking them at that moment. The comment in popGraphicsState says the values were not recorded, and that is the whole cause. If pushGraphicsState records them, the pop can restore them.

The waste matters because the drawing helpers wrap their work in q and Q, as the header says, and text runs call helpers for underline, overline and strikethrough. Take a run that sets font F at size 12, draws an underline, and is followed by another run in F at 12. With the present lines the pop leaves _currentFont null, so the second setFont writes the font operator again. With the font, size and overstrike flag restored, the second call finds them unchanged and writes no font operator.

The bold block in setFont hides an actual error. It writes a line width of 0.2 through FOp_SetLineWidth and leaves _currentStrokeWidth alone. Suppose the cached width is 500 when bold text is set. The stream now has 0.2 in force but the cache still says 500, so a following request for 500 looks like a repeat, is not written, and the stroke comes out at outline thickness.

That error becomes more important once pops restore the width. Today a pop between setting 500 and setting bold text resets the cache to -1, so the next width request is written and the mistake is masked. If the pop brings back 500 and bold then writes 0.2 unrecorded, the mask is gone. I therefore can't restore widths without also making the bold block honest about the width it leaves behind.

The obvious fix is to store the bold width in _currentStrokeWidth, but the units probably differ. The other widths arrive in millipoints, while the bold block hands 0.2 to a different operator class. Storing 0.2 would mix units, and storing a converted value would rest on a guess about that class. A distinct marker avoids the question: SW_OVERSTRIKE is -2, which no sensible requested width equals, so the next real width request is always written. In the example above, the request for 500 after bold text now reaches the stream.

The marker also answers the reverse question, whether the bold outline width is already in force. At present the bold block writes the rendering mode and the width on every call, even for two identical bold runs in a row. Comparing _currentStrokeWidth with SW_OVERSTRIKE lets the second run skip the width, while an intervening stroke width replaces the marker and makes the next bold run write 0.2 again.

The rendering mode needs the same treatment to be consistent, because it is also part of what q saves and Q restores. It is not tracked at all now. I add a cached mode that starts at TRM_UNDEFINED, so the first request is always written whether it is for mode 2 or mode 0. Two identical bold runs then write mode 2 once, and popShimFont writes mode 0 only if that isn't already known to be in force. Bold, popShimFont, bold still gives 2, 0, 2, since the mode really changes each time; only the 0.2 width is left out of the second bold run.

For storage I prefer one stack of entries holding every tracked setting over adding more stacks beside the two color ones. Parallel stacks have to be pushed and popped in step, and each needs its own empty check, as the present pop shows for colors. A single entry keeps the values of one q together, and a newly tracked setting becomes a field plus one assignment on each side. Moving all the current values into an object of their own would also work, but it would touch every setter for no difference in output, so the existing fields stay.

The single entry also removes the need for NULL_COLOR. That sentinel is a black color object standing in for an unknown color, recognised on the way out with ==. Nullable fields in the entry express the same thing directly. They also remove a trap: if ColorFactory.make ever handed out a shared black instance, a genuine black would be read back as unknown. Restored colors otherwise behave as they do now, including null meaning that the next set call writes.

An unbalanced pop has to stay safe. With an empty stack, both colors now become null and the width and font are cleared. A fresh entry carries exactly those unknown values, plus an unknown rendering mode, so popGraphicsState starts from one and replaces it only when something was saved. The next set calls then write their operators, which is the cautious answer when the class has no record.

setDefaultColor needs care because it pushes an entry for which no q was written. Capturing the whole current state there would claim a font and width for a pop that has no matching save. I keep its meaning narrow: the entry holds the default color in both color fields and leaves everything else unknown, so a pop reaching it still forces the font and width to be written. It should be called before any push, which is probably the case, since an extra entry in the middle of nested saves would shift the restored fonts and widths just as it already shifts the colors.

One assumption deserves checking. A pop currently acts as a resynchronisation point, so code that writes font, width or rendering mode operators straight to the stream, bypassing this class, could have been getting away with it. After this, a pop trusts the record made at the push. Changes made inside the saved state are undone by Q anyway, so only direct writes outside it matter, and those are already a hazard for the font and width between pops. Each page creates its own FTextState, so nothing is carried from one page's stream to the next.

Tests should look at the operators in the stream. Setting a font, pushing, popping and setting it again should give one font operator, while changing the font inside the saved state and asking for the outer one afterwards should also write nothing extra. A width of 500, then bold, then 500 should write 500 twice with 0.2 between them. Two equal bold runs should write mode 2 and 0.2 once, and a pop on an empty stack should make the next font, width and color all appear. Nested pushes with different fonts at each level would confirm that entries come back in the right order.

@@ -2,12 +2,13 @@
  * Tracks the PDF content-stream state while page text and graphics are written, and emits
  * operators through the FOp_* classes, each one preceded by Validate with that operator's type.
  * The cached state covers whether a BT/ET text object is open, the current font, size and
- * overstrike flag, the stroke width, and the stroking and fill colors, so that repeated settings
+ * overstrike flag, the text rendering mode, the stroke width, and the stroking and fill colors,
+ * so that repeated settings
  * are not written twice. Drawing helpers for lines, rectangles, images and paths wrap their work
  * in q/Q through pushGraphicsState. That call closes an open text object and returns whether it
- * was open, and the caller reopens text after popGraphicsState. Colors are mirrored on two stacks
- * that are pushed and popped alongside q/Q. A pop also clears the cached stroke width and font so
- * that the next setting is written again.
+ * was open, and the caller reopens text after popGraphicsState. All cached settings are saved on
+ * one stack alongside q and put back alongside Q, so a setting that is in force again after a pop
+ * is not written again. A pop with nothing saved leaves every setting unknown.
  */
 using ibex4.color;
 using ibex4.constants;
@@ -24,16 +25,25 @@
 internal class FTextState : TextStateBase
 {
     /// <summary>
-    /// Mirrors the PDF graphics-state stack: pushColors appends one entry to each list on every
-    /// push, and popGraphicsState takes the last entry back off.
-    /// </summary>
-    private ExtendedList<Object> _strokingColorStack = new();
-    private ExtendedList<Object> _nonStrokingColorStack = new();
-    /// <summary>
-    /// Stands in for a null current color so the stacks can hold it; popGraphicsState compares the
-    /// restored entry with == and maps this instance back to null.
-    /// </summary>
-    private static FOColour NULL_COLOR = ColorFactory.make("black");
+    /// The settings that q saves and Q restores, as far as this class tracks them. A color, width,
+    /// font or mode left at its initial value is unknown, so the next set call writes its operator.
+    /// </summary>
+    private sealed class SavedGraphicsState
+    {
+        public FOColour? strokingColor;
+        public FOColour? nonStrokingColor;
+        public float strokeWidth = SW_UNDEFINED;
+        public IPhysicalFont? font;
+        public float fontSize;
+        public bool boldOverstrike;
+        public int textRenderingMode = TRM_UNDEFINED;
+    }
+
+    /// <summary>
+    /// Mirrors the PDF graphics-state stack: pushState appends one entry on every push, and
+    /// popGraphicsState takes the last entry back off and makes its values current again.
+    /// </summary>
+    private ExtendedList<SavedGraphicsState> _savedStates = new();
 
     public FTextState()
     {
@@ -50,22 +60,35 @@
     private float currentRise = DEFAULT_RISE;
     private const int SW_UNDEFINED = -1;
     /// <summary>
+    /// Marks the outline width of simulated bold as the width in force. It equals no real width, so
+    /// the next setStrokeWidth call still writes its operator.
+    /// </summary>
+    private const int SW_OVERSTRIKE = -2;
+    private const int TRM_UNDEFINED = -1;
+    private const int TRM_FILL = 0;
+    private const int TRM_FILL_THEN_STROKE = 2;
+    /// <summary>
     /// Holds SW_UNDEFINED (-1) when the width in force is unknown, which makes the next
-    /// setStrokeWidth call write its operator.
-    /// </summary>
-    private float _currentStrokeWidth = -1;
+    /// setStrokeWidth call write its operator, and SW_OVERSTRIKE (-2) after simulated bold.
+    /// </summary>
+    private float _currentStrokeWidth = SW_UNDEFINED;
     /// <summary>
     /// True between a BT and its ET; pushGraphicsState, beginTextIfRequired and EndTextIfRequired
     /// all depend on this flag.
     /// </summary>
     private bool _inside_begin_text_end_text;
     /// <summary>
-    /// Compared by reference in fontIsSameAsCurrent; popGraphicsState sets it to null so setFont
-    /// writes the font again after a Q.
+    /// Compared by reference in fontIsSameAsCurrent. Null means unknown, which makes the next
+    /// setFont call write the font.
     /// </summary>
     private IPhysicalFont? _currentFont;
     private float _currentFontSize;
     private bool _currentBoldOverstrike;
+    /// <summary>
+    /// The last text rendering mode written, or TRM_UNDEFINED (-1) when the mode in force is
+    /// unknown.
+    /// </summary>
+    private int _currentTextRenderingMode = TRM_UNDEFINED;
 
     /// <summary>
     /// renderGraphicsPath runs components of these types in a first pass, so width and stroking
@@ -122,14 +145,24 @@
 
         // Bold is simulated with rendering mode 2 (fill then stroke) and a 0.2 line width. The
         // stroke color is copied from the fill color so the outline matches the glyphs. This block
-        // runs even when the font is unchanged, and the width is written through FOp_SetLineWidth
-        // without updating _currentStrokeWidth. popShimFont returns the mode to 0.
+        // runs even when the font is unchanged, because popShimFont may have returned the mode to 0
+        // or another stroke width may have been set since; what is still in force is not repeated.
         if (bold_overstrike)
         {
-            Validate(typeof(FOp_SetTextRenderingMode));
-            FOp_SetTextRenderingMode.Execute(rc, 2);
-            Validate(typeof(FOp_SetLineWidth));
-            FOp_SetLineWidth.Execute(rc, 0.2f);
+            if (_currentTextRenderingMode != TRM_FILL_THEN_STROKE)
+            {
+                _currentTextRenderingMode = TRM_FILL_THEN_STROKE;
+                Validate(typeof(FOp_SetTextRenderingMode));
+                FOp_SetTextRenderingMode.Execute(rc, TRM_FILL_THEN_STROKE);
+            }
+
+            // The marker replaces any cached width, so a later stroke writes its own width again.
+            if (_currentStrokeWidth != SW_OVERSTRIKE)
+            {
+                _currentStrokeWidth = SW_OVERSTRIKE;
+                Validate(typeof(FOp_SetLineWidth));
+                FOp_SetLineWidth.Execute(rc, 0.2f);
+            }
 
             if (_current_non_stroking_color != null)
             {
@@ -316,18 +349,19 @@
         return pushGraphicsState(rc, false);
     }
 
-    private void pushColors()
-    {
-        // Null colors are stored as the sentinel so that each stack entry is a real color object.
-        if (_current_stroking_color == null)
-            _strokingColorStack.push_back(NULL_COLOR);
-        else
-            _strokingColorStack.push_back(_current_stroking_color);
-
-        if (_current_non_stroking_color == null)
-            _nonStrokingColorStack.push_back(NULL_COLOR);
-        else
-            _nonStrokingColorStack.push_back(_current_non_stroking_color);
+    private void pushState()
+    {
+        // Unknown settings are saved as unknown, so they are still unknown after the matching pop.
+        _savedStates.push_back(new SavedGraphicsState
+        {
+            strokingColor = _current_stroking_color,
+            nonStrokingColor = _current_non_stroking_color,
+            strokeWidth = _currentStrokeWidth,
+            font = _currentFont,
+            fontSize = _currentFontSize,
+            boldOverstrike = _currentBoldOverstrike,
+            textRenderingMode = _currentTextRenderingMode
+        });
     }
 
     public bool pushGraphicsState(FRenderingContext rc, bool ignore_state)
@@ -346,7 +380,7 @@
 
         Validate(typeof(FOp_PushGraphicsState));
         FOp_PushGraphicsState.Execute(rc);
-        pushColors();
+        pushState();
         return return_me;
     }
 
@@ -355,31 +389,23 @@
         Validate(typeof(FOp_PopGraphicsState));
         FOp_PopGraphicsState.Execute(rc);
 
-        // An empty stack leaves the color null, that is unknown, so the next set call writes it.
-        if (_strokingColorStack.size() > 0)
-        {
-            _current_stroking_color = (FOColour)_strokingColorStack.last();
-            if (_current_stroking_color == NULL_COLOR)
-                _current_stroking_color = null;
-            _strokingColorStack.remove_last();
-        }
-        else
-            _current_stroking_color = null;
-
-        if (_nonStrokingColorStack.size() > 0)
-        {
-            _current_non_stroking_color = (FOColour)_nonStrokingColorStack.last()!;
-            if (_current_non_stroking_color == NULL_COLOR)
-                _current_non_stroking_color = null;
-            _nonStrokingColorStack.remove_last();
-        }
-        else
-            _current_non_stroking_color = null;
-
-        // Q restores the line width and font to values this class did not record, so both caches
-        // are cleared to force the next settings to be written.
-        _currentStrokeWidth = SW_UNDEFINED;
-        _currentFont = null;
+        // With an empty stack the fresh entry leaves every setting unknown, so the next set calls
+        // write their operators.
+        SavedGraphicsState saved = new SavedGraphicsState();
+        if (_savedStates.size() > 0)
+        {
+            saved = _savedStates.last()!;
+            _savedStates.remove_last();
+        }
+
+        // Q puts back what was in force at the matching q, so the caches take the same values.
+        _current_stroking_color = saved.strokingColor;
+        _current_non_stroking_color = saved.nonStrokingColor;
+        _currentStrokeWidth = saved.strokeWidth;
+        _currentFont = saved.font;
+        _currentFontSize = saved.fontSize;
+        _currentBoldOverstrike = saved.boldOverstrike;
+        _currentTextRenderingMode = saved.textRenderingMode;
     }
 
     public void invokeObject(FRenderingContext rc, Name name, int xMps, int yMps)
@@ -688,8 +714,12 @@
 
     public void popShimFont(FRenderingContext rc)
     {
+        // Writes nothing when the mode is already known to be 0.
+        if (_currentTextRenderingMode == TRM_FILL) return;
+        _currentTextRenderingMode = TRM_FILL;
+
         Validate(typeof(FOp_SetTextRenderingMode));
-        FOp_SetTextRenderingMode.Execute(rc, 0);
+        FOp_SetTextRenderingMode.Execute(rc, TRM_FILL);
     }
 
     public void setNonStrokingColor(FRenderingContext rc, FOColour? color)
@@ -755,8 +785,13 @@
         _current_stroking_color = color;
         _current_non_stroking_color = color;
 
-
-        pushColors();
+        // No q is written for this entry, so it records only the colors. The font, width and
+        // rendering mode stay unknown and are written again after a pop that reaches it.
+        _savedStates.push_back(new SavedGraphicsState
+        {
+            strokingColor = color,
+            nonStrokingColor = color
+        });
     }
 
 
